A consumer that wants to handle queued items in batches must remove them one call at a time, and with value types it cannot tell an empty queue from a real default item. Let it collect whatever is queued, up to a limit, in one non-blocking call.

The non-blocking poll() checks d_availableItems with a zero timeout and hands back default(T) when nothing is there. A consumer that wants everything queued has to call it repeatedly until it sees that value. For reference types this works, because the default is null. For value types it breaks: with 5, 0, 7 in a queue of int, such a loop gets 5, then 0, and stops. The 0 has already been removed and 7 stays behind, although the queue was never empty.

I want a drain(int maxItems) that returns a List<T>. An empty list then means that nothing was available, whatever T is, and the same queue gives 5, 0, 7 for drain(10) and 5, 0 for drain(2), leaving 7 for later. Filling a collection passed in by the caller is the other obvious shape, but its Add would run under mutex, and if it threw, items already claimed would be lost. Returning a fresh list avoids both.

The order of the steps matters. I claim permits from d_availableItems first, without blocking, and only then enter the lock once to dequeue exactly that many. This keeps semaphore waits outside the lock, and a single lock section means another consumer cannot take items from the middle of a batch. The slots go back with one Release(claimed) at the end. Release rejects a count of zero, so the empty case has to return before reaching it. A limit of zero or less claims nothing and yields an empty list. The limit also bounds the claiming loop while producers keep adding.

poll() keeps its behaviour; only its comment gains a pointer to the unambiguous alternative. A test should pin down the int case containing 0, a limit smaller than the number queued, an empty queue returning at once, and a full bounded queue accepting as many new items as were drained.

@@ -73,7 +73,7 @@
             T item = default(T);
 
             // A zero timeout makes this a non-blocking check. A false result leaves the queue
-            // untouched and returns default(T).
+            // untouched and returns default(T); drain reports the same case as an empty list.
             if (this.d_availableItems.WaitOne(0, false))
             {
                 // returns immediately because the thread previously blocked has taken
@@ -135,6 +135,28 @@
             this.d_availableSlots.Release();
             return item;
         }
+
+        /// <summary>
+        /// removes and returns, in order, up to maxItems items that are available now. never waits
+        /// for an item; the list is empty if there are none
+        /// </summary>
+        public List<T> drain(int maxItems)
+        {
+            // Claim the items before taking the lock, so that no semaphore wait happens inside it.
+            int claimed = 0;
+            while (claimed < maxItems && this.d_availableItems.WaitOne(0, false)) claimed++;
+
+            List<T> items = new List<T>(claimed);
+            // Release does not accept a count of zero
+            if (claimed == 0) return items;
+
+            lock (mutex)
+            {
+                while (items.Count < claimed) items.Add(this.d_list.Dequeue());
+            }
+            this.d_availableSlots.Release(claimed);
+            return items;
+        }
         /// <summary>
         /// Returns a number of items in the queue
         /// </summary>
